Five values on a workflow step, OwnerFullName, AgentFullName, HandlerFullName, RisedConsignID and BelongConsignID, are virtual so that a subclass can decide them. Only Write respects that. IsConsignStep and RecipientFullName read the raw fields, so a subclass override changes what gets packed but not what these answers report. Read also never lets a subclass see the incoming values through its setters. The same step can therefore report one recipient name or consign status and pack another. The derived answers and the unpacking path should follow the same virtual properties that packing uses.

The class has two ways of looking at five of its values. Write packs OwnerFullName, AgentFullName, HandlerFullName, RisedConsignID and BelongConsignID through their virtual getters. A comment next to the first of them says this is so that a subclass override decides what gets packed. Everything else in the class that touches those values uses the underlying fields. IsConsignStep compares _belongConsignID with -1. RecipientFullName returns _agentFullName or _ownerFullName. Read fills all five fields directly and never calls a setter. The header comment and the comments inside RecipientFullName and Read describe this split, so it is known. It is still wrong, because a subclass cannot make its override hold across the whole object.

A concrete case shows the problem. Suppose a subclass overrides OwnerFullName so that, when the stored name is null, it returns a name it looks up from the owner account, say "Zhang". Take a step with owner account "a", no agent account and a null _ownerFullName. Write packs "Zhang", because it calls the getter. RecipientFullName today sees an empty _agentAccount, takes the owner branch and returns _ownerFullName, which is null. The object that just packed "Zhang" as the owner's name claims its recipient has no name.

Consign membership breaks in the same way. Suppose a subclass overrides BelongConsignID to report -1 whenever the stored value is 0, because for it 0 means "unset". Write packs -1, and a plain base-class step unpacked on the other side answers IsConsignStep as false. The sending object still compares the raw field, sees 0, and answers true. The two ends of one round trip disagree about whether the step belongs to a consign.

Read has the mirror gap. Write lets a subclass shape outgoing values through getters. Read gives the subclass no hook for incoming ones, since the setters are never called. A subclass that keeps a derived value in step with AgentFullName inside its setter misses every unpack, so an object restored from a package can be in a state that no sequence of property assignments could produce.

The narrowest fix for the derived answers is to ask the getters. IsConsignStep becomes a comparison of BelongConsignID with -1. RecipientFullName keeps its rule for choosing a branch and takes the name from AgentFullName or OwnerFullName. I leave the choice of branch on _agentAccount on purpose. The comment there promises that RecipientFullName always agrees with RecipientAccount, and RecipientAccount decides on that same field. AgentAccount and OwnerAccount are not virtual and Write packs them from the fields, so no override can make those two disagree. RecipientAccount stays as it is.

For Read, I considered reading each of the five values into a local and then calling the setter in its place. That breaks up the long run of s.Read calls and makes the order, which is the one thing that must not move, harder to check by eye. Instead, every s.Read call stays exactly where it is, still writing into its field, and after the last one the five values go through their setters: OwnerFullName = _ownerFullName, and so on, in the same order Write packs them. The segment is consumed in the same sequence with the same types, so the stored format does not change at all.

Doing the setter calls after the whole segment is read has a real advantage over calling each one at its own position. When OwnerFullName's setter runs, _agentAccount, _finishAt and everything else are already filled. An override that looks at other parts of the step sees a complete object, not one that is a third filled. For the base class each call stores the same value that is already in the field, so nothing observable changes for plain instances.

I also want IsConsignStep and RecipientFullName to keep their current results for the base class. With no override, BelongConsignID returns _belongConsignID and the two name getters return their fields. The new lines therefore give exactly what the old ones did. A new object still holds 0 in _belongConsignID and still counts as a consign step. I am not touching that default, because changing it would change what Write packs for fresh steps. The field comment keeps saying 0 counts, and gains a note that IsConsignStep now reads through the getter.

Some things stay fixed. IsHumanProcessed already goes through properties: IsHumanStep, AutoProcess, Finished and SelAction, none of which is virtual. Finished goes through the non-virtual FinishAt. Neither of them is involved. The five Write lines that call getters do not need new code. Only the comment beside OwnerFullName in Write gains a sentence saying Read now hands the same five back through their setters, so the pairing is documented at both ends.

Several comments become false with this change and have to be mended together. The file header says the derived properties work from "the stored fields" and that Read "always fills the fields directly". The summary on Read says virtual setters "are not called here". The comment in RecipientFullName says overrides of AgentFullName or OwnerFullName "do not affect the result". Each of these must now describe the new behaviour. The RecipientFullName comment also says a step with an agent account but no agent name returns that empty name. With an override that is true only when AgentFullName itself returns empty, so I reword it in those terms.

One edge case deserves thought. A subclass setter that rejects null would now throw during Read if the package carries a null name. A subclass that does that today would already throw on the first ordinary assignment of null, and that risk comes with overriding a setter. A setter that writes into a different field and never into the backing field is also fine. The backing field still holds the raw value read from the segment, and the getter override decides what the rest of the class sees.

Another edge case is a subclass that overrides the getter but not the setter, like the OwnerFullName lookup above. For it the extra calls in Read reassign the field to itself, and only the getter changes matter. RecipientFullName then returns "Zhang" in the example, the same value Write packs.

A test for this should use a small subclass that overrides OwnerFullName to fall back to a fixed name when the field is null, and overrides BelongConsignID to map 0 to -1. With owner account "a", no agent and a null owner name, RecipientFullName should equal the fallback. With the field at 0, IsConsignStep should be false. A second subclass should override AgentFullName's setter to record every value it receives. Writing a base step with agent name "Li" into a package and reading it into that subclass should record "Li" exactly once, after the other fields are already set.

A round-trip test should also pin down that the format did not move. A base step with distinct values in all thirty-three packed fields, written and then read back, must come back equal field by field. Base-class instances should give the same IsConsignStep and RecipientFullName answers as before for steps with and without an agent account, including the agent-account-with-empty-name case.

@@ -4,8 +4,10 @@
  * one side reads back field by field on the other. A field added to one method must go into the
  * other at the same position. Most properties only get and set a field, while Finished,
  * IsHumanProcessed, IsConsignStep and the two Recipient properties work out their answers from the
- * stored fields. Write packs five values through virtual properties, but Read always fills the
- * fields directly.
+ * stored data. Five values (OwnerFullName, AgentFullName, HandlerFullName, RisedConsignID and
+ * BelongConsignID) go through virtual properties everywhere: Write packs their getters, Read hands
+ * the values it filled to their setters, and IsConsignStep and RecipientFullName ask the getters,
+ * so a subclass override is seen the same way by packing and by the derived answers.
  */
 using System;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// IsConsignStep treats -1 as "not a consign step"; any other value counts as belonging to
         /// one, including 0, which is what a new object holds until Read or a setter changes it.
+        /// IsConsignStep reads it through the virtual BelongConsignID, the same getter Write packs.
         /// </summary>
         protected int _belongConsignID;
         protected string _comments;
@@ -65,7 +68,9 @@
         /// <summary>
         /// Fills every field from one segment, in the exact order Write emits them. Reading a field
         /// out of order or as another type would shift every value after it. Values go straight
-        /// into the fields, so virtual setters in a subclass are not called here.
+        /// into the fields first; once every field is filled, the five values that Write packs
+        /// through virtual getters are handed to the matching virtual setters, so a subclass sees
+        /// them with the rest of the step already in place.
         /// </summary>
         public override void Read(Package pkg)
         {
@@ -105,6 +110,16 @@
             s.Read(ref _batchApprove);
             s.Read(ref _posted);
             s.Read(ref _formsaved);
+            // Mirror of Write: these five are packed through their virtual getters, so they are
+            // passed back through the virtual setters here. This runs after the whole segment is
+            // read, so an override may rely on any other field, and it does not touch the order
+            // in which values leave the segment. For this class each call stores the same value
+            // again.
+            OwnerFullName = _ownerFullName;
+            AgentFullName = _agentFullName;
+            HandlerFullName = _handlerFullName;
+            RisedConsignID = _risedConsignID;
+            BelongConsignID = _belongConsignID;
         }
 
         /// <summary>
@@ -123,7 +138,8 @@
             pkg.Write(_ownerPosition);
             // Written through the virtual property rather than the field, so a subclass override
             // decides the value that gets packed. AgentFullName, HandlerFullName, RisedConsignID
-            // and BelongConsignID are written the same way.
+            // and BelongConsignID are written the same way. Read passes the same five back
+            // through their setters once the segment has been read.
             pkg.Write(OwnerFullName);
             pkg.Write(_agentAccount);
             pkg.Write(AgentFullName);
@@ -231,8 +247,10 @@
         public virtual bool IsConsignStep
         {
             // Virtual, so a subclass may decide consign membership by another rule; here it is a
-            // plain comparison against -1.
-            get { return (_belongConsignID != -1 ); }
+            // plain comparison against -1. It asks the virtual BelongConsignID rather than the
+            // field, so the answer matches the value Write packs when a subclass overrides that
+            // property.
+            get { return (BelongConsignID != -1 ); }
         }
         /// <summary> 该环节是否是人工处理过了
         /// 　true表明该环节已被人工处理过了。
@@ -331,15 +349,16 @@
             get
             {
                 string sRecipientFullName;
-                // The choice rests on _agentAccount, not on _agentFullName, so it always matches
-                // RecipientAccount. A step with an agent account but no agent name returns that
-                // empty name. It reads the fields directly, so overrides of AgentFullName or
-                // OwnerFullName do not affect the result.
+                // The choice rests on _agentAccount, not on the agent name, so it always matches
+                // RecipientAccount. When a step has an agent account but AgentFullName is empty,
+                // that empty name is returned. The names come from the virtual AgentFullName and
+                // OwnerFullName, the same getters Write packs, so a subclass override decides the
+                // result here too.
                 bool fHasAgent = ( (!String.IsNullOrEmpty( _agentAccount )) );
                 if( fHasAgent )
-                    sRecipientFullName = _agentFullName;
+                    sRecipientFullName = AgentFullName;
                 else
-                    sRecipientFullName = _ownerFullName;
+                    sRecipientFullName = OwnerFullName;
                 return sRecipientFullName;
             }
         }
